Workflows that fetch catalog items get only the array, so branching on how many came back takes an extra step. Also publish the number of items as the result name plus "_Count", zero for a null result. Result names containing a dot stay as they are.

Today Run stores whatever the service returns under the configured result name and goes straight to its null handling, and GetAddedData declares just that one variable. Asking for items by id naturally leads to a follow-up question: did anything come back, and how many? The component has the answer in hand at the moment it stores the array, yet a workflow designer has to work it out again downstream, and has to deal with null separately when MethodCanReturnNull is on.

I derive the count's name from the result name instead of adding another setting. A separate setting would need its own saved value and would have to be filled in on every component, for something that only makes sense beside the result. The price is that a workflow already using a variable with exactly that derived name would have it overwritten, which seems unlikely but belongs in the release notes. Names containing a dot are left out: they probably address a global variable or a member of another object, where a sibling with the suffix may not exist and writing to it could fail. An empty name gets no count either. Both Run and GetAddedData have to follow the same rule, so it sits in one private helper.

The count is written right after the result and before the null checks, so the early return for an allowed null still leaves a count behind. With the result name Items and three returned items, the present code sets only Items; afterwards Items_Count is 3 as well. With a null result and MethodCanReturnNull true, Items stays null and Items_Count is 0. With [Global].Items, nothing extra is written or declared.

In GetAddedData the result's declaration stays first and unchanged, with the count following as a single int, so anything that reads the first entry is unaffected. The comment promising a one-entry array has to change with it. Tests should pin down the three cases above, an empty array giving 0, and that the declared names match what Run writes for both plain and dotted names.

@@ -224,6 +224,12 @@
                 // The write happens before any null check, so data always holds the service
                 // result, null or not, once the call returns.
                 data[resultName] = FixedAssetCatalogItemByIdsService.GetFixedAssetCatalogItemByIds(ids, fetchDataWith, NotificationServerName, SecurityToken, UseHTTPS);
+                // The number of items is published beside the result; a null result counts as zero.
+                string countName = this.GetCountVariableName();
+                if ((countName != null)) {
+                    System.Array items = data[resultName] as System.Array;
+                    data[countName] = ((items == null) ? 0 : items.Length);
+                }
                 if (((data[resultName] == null) 
                             && (this.MethodCanReturnNull == true))) {
                     return;
@@ -247,8 +253,18 @@
                 throw;
             }
         }
-        // Returns a one-entry array declaring ResultVariableName as FixedAssetCatalogItem[]. An
-        // extra trailing true is passed only when MethodCanReturnNull is true.
+        // Name of the item count variable, or null when the result name is empty or contains a
+        // dot, since a suffixed sibling of such a path may not exist.
+        private string GetCountVariableName() {
+            string resultName = this.ResultVariableName;
+            if ((String.IsNullOrEmpty(resultName) || resultName.Contains("."))) {
+                return null;
+            }
+            return resultName + "_Count";
+        }
+        // Declares ResultVariableName as FixedAssetCatalogItem[], followed by the item count when
+        // it has a name. An extra trailing true is passed for the result only when
+        // MethodCanReturnNull is true.
         public JalteZa.Core.Data.DataDefinition[] GetAddedData() {
             System.Collections.Generic.List<DataDefinition> defList = new System.Collections.Generic.List<DataDefinition>();
             if ((this.MethodCanReturnNull == true)) {
@@ -257,6 +273,10 @@
             else {
                 defList.Add(new DataDefinition(this.ResultVariableName, typeof(LorveTra.FixedAssetCatalogItem[]), true));
             }
+            string countName = this.GetCountVariableName();
+            if ((countName != null)) {
+                defList.Add(new DataDefinition(countName, typeof(int), false));
+            }
             return defList.ToArray();
         }
     }
